Access rights for communication channels cover only creating, deleting and changing them. An administrator who wants someone to be able to switch a channel on or off has no right for just that. The nearest one is the right to change all of a channel's properties, which is more than such a person needs.

Please offer activating and deactivating a channel as one separate right, with German and English name and description, grouped with the existing change right. The existing rights keep their IDs, groups and texts. Making the program check the new right when a channel is switched is separate work.

The header comment sums up what exists: the command infos for communication channels are create, delete and update, each registered under its own command ID and each handing a group, the ID and a name and description message to CommandInfo. Nothing between "change everything" and "do nothing" is on offer. Whoever should only switch a channel on or off can be given the update right at best, and its number, 10101, stands for changes to a channel in general.

The need is therefore a fourth command info, not a different behaviour of the present three. I want one that stands for activation alone, so that it can be granted without the right to change the rest. The existing shape fits this without any new mechanism: a type with a group key, an ID, a registration method and two nested messages. I call it ActivateCI and place it after UpdateCI, at the end of the namespace.

I considered two rights, one for activating and one for deactivating. Someone who may take a channel out of service should normally be able to bring it back, and splitting the two makes it easy to grant half of the pair by mistake. One command whose texts name both directions is clearer, so the name reads "Kommunikationsweg aktivieren/deaktivieren" in German and "Communication channel activate/deactivate" in English, and the description says the same as a sentence.

Another route would be to widen the wording of the update right so that it mentions activation. That changes only a text and leaves the administrator with the same coarse choice. Reusing 10101 for a second type is no option either, because the ID is what tells the commands apart; two types under one ID would probably collide at registration or become indistinguishable when rights are checked.

For the group I take "DocMgmtUpdate". Switching a channel on or off alters an existing channel and neither makes nor removes one, so it belongs beside update. The create group, which CreateCI takes from "DocMgmtCreate", would put it in the wrong company. Inventing a new group key would be riskier still: the constructor looks the key up in IUACGroupInfoDict, and a key that the dictionary does not hold probably fails at construction. The update key is already in use here, so the lookup asks for nothing new.

The ID is "10104". The comment at CreateCI says that the channel IDs run from 10101 to 10103, so the next number continues the range. The same comment states that none of these equals a category or date-setting command ID. I cannot extend that statement to 10104 on the strength of these lines, so I word the comment to keep the claim for the three old numbers only. Before this goes in, a search for 10104 across the other command infos still has to confirm that it is free.

A concrete case shows the difference. Suppose the group dictionary returns a group U for "DocMgmtUpdate". Under the present lines the channel command with that key is UpdateCI, with ID 10101, and no channel type here stands for 10104. Under the new lines UpdateCI still has 10101 and "DocMgmtUpdate", and ActivateCI is constructed with U, 10104 and its own two messages. A second case is the create right: its constant is "10102" with the key "DocMgmtCreate" before and after, so rights already granted under that number keep their meaning.

What people will notice is one more entry, probably in the list of rights under the update group. Nobody holds it at first unless the program grants new commands by default, which I would check. It also has no effect on its own: the place that switches a channel has to ask for 10104 before the finer right means anything, and until then the existing rights decide. That is why the constant is public, like the other command IDs, so that such code can refer to it.

Several comments become false with a fourth command, and I correct them together with it. The header lists the commands and says which group key each uses, and it claims that the class names repeat those of the category command infos; that claim I limit to the first three. The ID comment on UpdateCI calls it the lowest of three channel IDs, which becomes four, and the comment on its group key now also names ActivateCI as a sharer. The values under these comments stay as they are.

A test should construct ActivateCI with a dictionary that knows "DocMgmtUpdate" and check that the resulting command carries that group and the ID "10104". A second should run the registration and find four distinct channel IDs, 10101 to 10104, each leading to its own type. It is also worth checking that the two new messages yield their German and English texts and survive serialization, since they are marked Serializable and have a public parameterless constructor for that purpose.

@@ -1,10 +1,10 @@
 /*
- * Declares the three UAC command infos for communication channels: create, delete and update. Each
+ * Declares the UAC command infos for communication channels: create, delete, update, activate. Each
  * registers its own type under its command ID through ContainerRegistrationHelperGeneral. When
  * constructed, each resolves its group from the given IUACGroupInfoDict and hands the group, the
  * ID and the nested name and description messages to CommandInfo. Create and delete use the create
- * group key and update uses the update key. The class names repeat those of the category command
- * infos, and only the namespace separates them.
+ * group key; update and activate use the update key. The first three class names repeat those of
+ * the category command infos, and only the namespace separates them.
  */
 using System;
 using Syretec.Composition;
@@ -24,8 +24,8 @@
                 /// </summary>
                 private const string GROUP_ID = "DocMgmtCreate";
                 /// <summary>
-                /// The channel IDs run from 10101 to 10103, and none of them equals a category or
-                /// date-setting command ID in these files.
+                /// The channel IDs run from 10101 to 10104. None of 10101 to 10103 equals a category
+                /// or date-setting command ID in these files.
                 /// </summary>
                 public const string CMD_ID = "10102";
 
@@ -166,11 +166,12 @@
         internal class UpdateCI : CommandInfo
         {
                 /// <summary>
-                /// The update key, shared with the category and date-setting update command infos.
+                /// The update key, shared with the category and date-setting update command infos
+                /// and with ActivateCI below.
                 /// </summary>
                 private const string GROUP_ID = "DocMgmtUpdate";
                 /// <summary>
-                /// The lowest of the three channel IDs; as a public const it is compiled into
+                /// The lowest of the four channel IDs; as a public const it is compiled into
                 /// referencing code, so changing it requires rebuilding that code.
                 /// </summary>
                 public const string CMD_ID = "10101";
@@ -232,4 +233,74 @@
                         }
                 }
         }
+
+        /// <summary>
+        /// Kommunikationsweg aktivieren/deaktivieren
+        /// </summary>
+        [ContainerRegistrationInfoClass]
+        internal class ActivateCI : CommandInfo
+        {
+                /// <summary>
+                /// Switching a channel on or off changes an existing channel, hence the update key.
+                /// </summary>
+                private const string GROUP_ID = "DocMgmtUpdate";
+                /// <summary>
+                /// The highest channel ID; one command covers both activating and deactivating.
+                /// </summary>
+                public const string CMD_ID = "10104";
+
+                /// <summary>
+                /// Meldet die UAC-Kommandoconsten für diese Klasse an.
+                /// </summary>
+                /// <param name="c"></param>
+                [ContainerRegisterMethod]
+                public static void Register(IGenericRegistrationContainer c)
+                {
+                        ContainerRegistrationHelperGeneral.RegisterCommandInfo<ActivateCI>(c, CMD_ID);
+                }
+
+                /// <summary>
+                /// Konstruktor.
+                /// </summary>
+                public ActivateCI(IUACGroupInfoDict groups)
+                        : base(groups[GROUP_ID], CMD_ID,
+                              new CmdInfo_COMCHANNEL_ACTIVATE_Name(),
+                              new CmdInfo_COMCHANNEL_ACTIVATE_Description())
+                {
+                }
+
+                /// <summary>
+                /// Name UAC-Kommando
+                /// </summary>
+                [Serializable]
+                [UserMessageInfoDe("Kommunikationsweg aktivieren/deaktivieren")]
+                [UserMessageInfoEn("Communication channel activate/deactivate")]
+                public sealed class CmdInfo_COMCHANNEL_ACTIVATE_Name : UserMessage
+                {
+                        /// <summary>
+                        /// Konstruktor;
+                        /// Benötigt man zur Serialisierung.
+                        /// </summary>
+                        public CmdInfo_COMCHANNEL_ACTIVATE_Name()
+                        {
+                        }
+                }
+
+                /// <summary>
+                /// Beschreibung UAC-Kommando
+                /// </summary>
+                [Serializable]
+                [UserMessageInfoDe("Aktiviert oder deaktiviert einen Kommunikationsweg")]
+                [UserMessageInfoEn("Activates or deactivates a communication channel")]
+                public sealed class CmdInfo_COMCHANNEL_ACTIVATE_Description : UserMessage
+                {
+                        /// <summary>
+                        /// Konstruktor;
+                        /// Benötigt man zur Serialisierung.
+                        /// </summary>
+                        public CmdInfo_COMCHANNEL_ACTIVATE_Description()
+                        {
+                        }
+                }
+        }
 }
